The two private invocation helpers in the theme command hub repeat the same try/catch, the same diagnostics key and the same warning text. One runs a plain handler and the other runs a handler that takes a preset. Any later change to how a failing theme-owner handler is reported has to be made twice, and the copies can drift apart. There should be a single guarded path for every handler call, whether or not it takes a preset. Null handlers, swallowed exceptions, the one-time warning and its text must all behave exactly as they do today.

Right now the class has three private guards around foreign code. `Probe` runs a `System.Func<bool>` and turns a null probe or a throw into false without logging. The two `Invoke` overloads run handlers. One takes a plain `System.Action`, used by `CommitPreview`, `RevertPreview` and `Refresh`. The other takes a `System.Action<HudColorPreset>` plus the preset, used by `PreviewPreset` and `CommitPreset`. Both overloads return early on null, then call the handler inside a try. Both catch `System.Exception` and call `ModuleDiagnostics.WarnOnce` with the key "uiTheme.commands" and an identical interpolated message.

The two overloads differ only in how they call the handler: `handler()` in one and `handler(preset)` in the other. Everything else is the same: the null check, the try/catch, the key and the message text. That is the awkwardness. The policy in the comment above `Probe`, "a failing handler is logged once", lives in two copies. If the key or the wording changes in one and not the other, preset handlers and plain handlers would report differently. Worse, they could stop sharing the once-only state that the common key gives them today.

My plan is to keep the plain `Invoke(System.Action)` as the one place that owns the try/catch and the warning. The preset overload keeps its own null check and then hands `() => handler(preset)` to the plain overload. The lambda captures the `handler` parameter, not the static field. So it calls exactly the delegate the public method passed in, just as the current code does, even if the field is reassigned in the meantime.

I considered two alternatives. The first was a generic `Invoke<T>(System.Action<T>, T)`. That would still leave two bodies, or it would need the same lambda trick anyway, and only one argument type exists here. The second was folding `Probe` into the same path. `Probe` deliberately swallows failures silently and returns false, while handlers warn. Merging them would either add logging to probes or drop it from handlers, and both are visible behaviour changes. So `Probe` stays as it is.

Behaviour should not change at all. Take `PreviewPreset(p)` with `PreviewPresetHandler` null. Today the preset overload returns at its null check, and after the change it returns at the same check without building a lambda. Now take `CommitPreset(p)` with a handler that throws `InvalidOperationException("bad")`. Today the preset overload catches it and warns "[UiThemeCommands] The theme owner's handler threw: InvalidOperationException: bad" under "uiTheme.commands". After the change the lambda invokes the delegate directly, so the exception propagates unwrapped into the plain overload's catch. That catch produces the same type name, the same message and the same key. A preset handler that throws after a plain handler has already thrown still logs nothing new, because both go through one key, exactly as before.

The only new cost is a small closure allocation per preset command. These are user-driven theme actions, not a hot loop, so it does not matter. Keeping the null check in the preset overload matters for more than saving that allocation. Without it, a null handler would be wrapped in a non-null lambda. That lambda would throw a `NullReferenceException`, which would be caught and logged as a handler failure. That would be a new warning where today there is silence.

The comment above `Probe` still holds, but it should now also say that every handler call, with or without a preset, goes through one guard. That way nobody reintroduces a second try/catch later. The public methods, field names, `ResetForTests` and `Refresh` are untouched, so registered theme owners and tests keep working as they are.

Tests should pin down three things for the preset commands. A null handler produces no call and no warning. A throwing preset handler does not propagate out of `PreviewPreset` or `CommitPreset` and emits the same warning text under "uiTheme.commands". The preset value passed in is the one the handler receives. It is also worth checking that a throw from a plain handler followed by a throw from a preset handler yields a single warning, which confirms that both share the once-only key.

@@ -54,7 +54,8 @@
         }
 
         // A probe or handler is foreign code; a throw from it must not propagate into the caller.
-        // A failing probe answers false, and a failing handler is logged once.
+        // A failing probe answers false, and a failing handler is logged once. Every handler call,
+        // with or without a preset, goes through the single guard in Invoke(System.Action).
         private static bool Probe(System.Func<bool> probe)
         {
             if (probe == null)
@@ -96,14 +97,7 @@
                 return;
             }
 
-            try
-            {
-                handler(preset);
-            }
-            catch (System.Exception ex)
-            {
-                ModuleDiagnostics.WarnOnce("uiTheme.commands", $"[UiThemeCommands] The theme owner's handler threw: {ex.GetType().Name}: {ex.Message}");
-            }
+            Invoke(() => handler(preset));
         }
     }
 }
